In CMD_TOWER_RANKSC, the steps for placing one TowerRank inside the message are written out twice when encoding and twice when decoding: once for the top list and once for the caller's own entry. Each copy finds the cursor, hands over the remaining range and skips by the reported length. If one copy drifts, every later value is read from the wrong place without any error. Each direction should state this rule only once, shared by list entries and the self entry. The bytes sent, the decoded values and the public members must stay exactly as they are.

CMD_TOWER_RANKSC carries a short count, that many TowerRank entries, one more TowerRank for the caller, and then an int. The entries encode and decode themselves, so the outer message has to keep its own cursor in step with them. That bookkeeping is the delicate part of the class, and at present it is written four times: twice in Encode and twice in Decode.

On the encoding side the loop takes temppos from GetCurrentPosition, computes packlen as buffersize minus temppos, calls topRank.Encode with packlen by ref, and passes whatever comes back to SetPointOffset. The self entry then does exactly the same with templpos and lpacklen. Only the variable names differ. The comment explaining that packlen goes in as remaining capacity and comes out as a length sits on the first copy only, so someone reading the second has to work that out again.

Decoding repeats the pattern. The loop reads temppos, calls topRank.Decode up to tailIndex and advances by unpacklen; the self entry does it again with templpos and lunpacklen. Nothing in these lines would catch a copy that forgot its advance or used the wrong length variable. The names are one letter apart, and lpacklen in place of packlen is the sort of slip that survives a quick review.

I want one private static helper per direction, PackRank and UnpackRank, both inside CMD_TOWER_RANKSC. Each covers the whole unit: find the position, call the entry, move the cursor. The two loops and the two self entries then call them. Private and static is enough, because the helpers need nothing from the message itself, and other classes have no reason to see them.

One alternative is to fold the self entry into the loop, for example by running one step past the count and choosing the source by index. That would remove a call, but it blurs the fact that the self entry is always present and is not part of the count. It would also put a conditional where two plain calls read better. Another option is to move the cursor handling into TowerRank, but that changes a type used on its own terms for a problem that belongs to the enclosing message.

The buffer wrapper needs some care. These lines do not tell me whether Protocol.TPackBuffer and Protocol.TUnpackBuffer are classes or structs. If either is a struct, passing it by value would advance a copy, and the caller's cursor would stay where it was. I therefore pass pbuf by ref in both helpers, which is correct in either case and matches how the byte array is already handed around. The array also stays a ref parameter, so if TowerRank.Encode ever replaces it, the caller still receives the replacement.

The capacity is a plain int in PackRank. In Encode, buffersize still holds the incoming capacity while the entries are being packed, and the helper only reads it, so a value parameter gives the same subtraction as today. The helper's own packlen is the variable that goes by ref to the entry, so buffersize itself is not disturbed by the nested call.

As an example, take a capacity of 1024, a count of 2, and a cursor at 9 once the count is written, and suppose each TowerRank reports 20 bytes. Today the first entry starts at 9 with 1015 bytes left, the second at 29 with 995, the self entry at 49 with 975, and the closing int lands at 69, provided SetPointOffset moves the cursor on by its argument, as the comment about bytes to skip says. With the helper, the three calls see the same positions, 9, 29 and 49, and the same remaining capacities, so the closing int is still at 69. With a count of 0, the loop body never runs in either form and the self entry starts at 9.

Decoding the same bytes behaves the same way. The loop asks for entries at 9 and 29, the self entry is read at 49, and the cursor is at 69 for the int that follows. tailIndex is passed through untouched, so each entry still gets the full remaining range rather than a narrowed one. That matters because the entries decide their own length.

I considered letting UnpackRank create and return the TowerRank. It would be slightly shorter, but m_stSelfInfo is currently assigned the new instance before Decode runs on it. If that Decode threw, a returning helper would leave the previous self entry in place instead of the fresh one. It is a small point, but this is meant to be a pure tidy-up, so the callers keep creating the instance and the helper only fills it. That also makes the two signatures mirror each other.

Null handling keeps its present outcome. A null list entry, or a null m_stSelfInfo, still causes a NullReferenceException when its Encode is called; the call merely happens one frame deeper. I reword the loop comment accordingly and move the capacity note into PackRank, where it now explains both uses. The comment at the top of the file says the reported length lets the outer cursor skip past an entry, and I make it name the two helpers that now do so. BabelManager reads m_stSelfInfo and m_stSelfRank from the decoded message, and neither changes name, type or meaning.

A round trip should pin this down: encode a message with two distinct top entries, a different self entry and a recognisable m_stSelfRank, decode it, and compare every value. A second case with a count of 0 shows that the self entry directly follows the count. Comparing the encoded bytes with those from the present code for the same input would be the strongest check, since the aim is an identical layout. The closing rank is the most telling field in all of these, because any missed or doubled advance, in the list or at the self entry, shifts the position it is written to or read from.

@@ -5,7 +5,7 @@
  * ints, and role ids held as uint are cast to int for packing and cast back on decode.
  * CMD_TOWER_RANKSC is the one structured message: a short count, that many TowerRank entries, one
  * more TowerRank for the caller's own entry and a closing int. Each TowerRank reports its own
- * encoded or decoded length so the outer cursor can skip past it.
+ * encoded or decoded length, and PackRank and UnpackRank move the outer cursor on by that much.
  */
 namespace CProto
 {
@@ -391,30 +391,43 @@
 		public CMD_TOWER_RANKSC()
 		{
 		}
+		/// <summary>
+		/// Encodes one TowerRank at the cursor of pbuf and moves the cursor to the byte after it.
+		/// pbuf is passed by ref so that the advance always reaches the caller.
+		/// </summary>
+		private static void PackRank(ref Protocol.TPackBuffer pbuf, ref byte[] buffer, int buffersize, TowerRank rank)
+		{
+			int rankpos = pbuf.GetCurrentPosition();
+			// packlen starts as the capacity left after the cursor; it is passed by ref, and
+			// whatever TowerRank leaves in it is used as the number of bytes to skip.
+			int packlen = buffersize - rankpos;
+			rank.Encode(ref buffer, ref packlen, rankpos);
+			pbuf.SetPointOffset(packlen);
+		}
+		/// <summary>
+		/// Fills rank from the cursor of pbuf and moves the cursor to the byte after it. The entry
+		/// may read up to tailIndex; the length it returns is the number of bytes to skip.
+		/// </summary>
+		private static void UnpackRank(ref Protocol.TUnpackBuffer pbuf, ref byte[] buffer, int tailIndex, TowerRank rank)
+		{
+			int rankpos = pbuf.GetCurrentPosition();
+			int unpacklen = rank.Decode(ref buffer, rankpos, tailIndex);
+			pbuf.SetPointOffset(unpacklen);
+		}
 		public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
 		{
 			Protocol.TPackBuffer pbuf = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)(7));
 			pbuf.PackShort(m_stTopRankInfo_arraylen);
 			for(int i=0; i<m_stTopRankInfo_arraylen; ++i)
 			{
-				// A null entry makes the Encode call below throw NullReferenceException.
-				TowerRank topRank = m_stTopRankInfo[i];
-				int temppos = pbuf.GetCurrentPosition();
-				// packlen starts as the capacity left after the cursor; it is passed by ref, and
-				// whatever TowerRank leaves in it is used as the number of bytes to skip.
-				int packlen = buffersize - temppos;
-				topRank.Encode(ref buffer, ref packlen, temppos);
-				// The next entry's start position is read back from the cursor, so it depends on
-				// this advance.
-				pbuf.SetPointOffset(packlen);
+				// A null entry makes PackRank throw NullReferenceException. The next entry starts
+				// where PackRank leaves the cursor.
+				PackRank(ref pbuf, ref buffer, buffersize, m_stTopRankInfo[i]);
 			}
 			
-			int templpos = pbuf.GetCurrentPosition();
-			int lpacklen = buffersize - templpos;
 			// m_stSelfInfo must be non-null; it is always encoded, even when the top list is
 			// empty.
-			m_stSelfInfo.Encode(ref buffer, ref lpacklen, templpos);
-			pbuf.SetPointOffset(lpacklen);
+			PackRank(ref pbuf, ref buffer, buffersize, m_stSelfInfo);
 			
 			// The rank int follows the variable part, so its offset depends on the count and on
 			// every TowerRank's length.
@@ -435,20 +448,15 @@
 			m_stTopRankInfo = new TowerRank[m_stTopRankInfo_arraylen];
 			for(int i=0; i<m_stTopRankInfo_arraylen; ++i)
 			{
-				int temppos = pbuf.GetCurrentPosition();
+				// UnpackRank leaves the cursor at the start of the next entry.
 				TowerRank topRank = new TowerRank();
-				// Each entry is decoded from the current cursor up to tailIndex, and its returned
-				// length moves the cursor to the start of the next entry.
-				int unpacklen = topRank.Decode(ref buffer, temppos, tailIndex);
-				pbuf.SetPointOffset(unpacklen);
+				UnpackRank(ref pbuf, ref buffer, tailIndex, topRank);
 				m_stTopRankInfo[i] = topRank;
 			}
 			
 			// A new TowerRank is created on every decode, replacing any earlier instance.
 			m_stSelfInfo = new TowerRank();
-			int templpos = pbuf.GetCurrentPosition();
-			int lunpacklen = m_stSelfInfo.Decode(ref buffer, templpos, tailIndex);
-			pbuf.SetPointOffset(lunpacklen);
+			UnpackRank(ref pbuf, ref buffer, tailIndex, m_stSelfInfo);
 			
 			// This read is correct only after the cursor has passed every TowerRank, including the
 			// self entry.
